The thumbnail refresh logic in RefreshThumbnailViewerBehavior says the same things several times. Every path hands the refresh the behavior's own AssociatedObject, the ContextIdle dispatch is spelled out in two places, and dropping the old row's listener is written as subscribing to null, so a normal refresh clears the listener twice. This makes a short flow hard to follow and easy to change in one place only. Simplify it so each of these is stated once and unsubscribing reads as what it is. Which row gets refreshed, when it runs and which listener stays attached must remain exactly as today.

RefreshThumbnail takes a viewer and a row, but the viewer is never a real choice. Setup, a change of TargetFile and a request raised by a row all pass this.AssociatedObject. The method is private, so the parameter only suggests a flexibility that nothing uses. Reading the associated object inside the method leaves the row as the one thing that varies between the three paths.

The listener handling is the more awkward part. RefreshThumbnail opens with SubscribeRefreshThumbnailRequestedEvent(null), which really means unsubscribe, and a comment has to explain that. The subscribe method itself removes whatever sits under the tag and then checks for null before adding. So when there is a row to listen to, the tag is cleared at the top of the refresh and cleared again moments later, with nothing added in between.

I want the removal to stand at the top of RefreshThumbnail under its own name, and the subscribe method to do nothing but subscribe, with a non-null row. The two methods then need the same tag, so the tag string moves from a local constant to a class-level one with its value unchanged. I considered the opposite split: keep the nullable subscribe method, work out the target first and call it once. That also avoids the double clearing, but the early returns for a missing viewer or view model would then have to come after a call that passes null, which keeps the disguise I am trying to get rid of.

The choice of target also shrinks. Today refreshTarget starts as null and is overwritten when the viewer is visible and info is not null. That is the same as taking info when the viewer is visible and null otherwise, since a null info gives null either way. The listener is then attached exactly when the target is not null, which makes it plain that the row being refreshed and the row being listened to are the same one.

Take a visible viewer with a ThumbnailViewerViewModel and a row A. Under the present lines the tag is removed, refreshTarget becomes A, the tag is removed again, a listener on A is added and vm.RefreshThumbnail(A) is queued. Under the new lines the tag is removed once, the listener on A is added and the same call is queued. If the viewer is hidden and the row is still A, both versions leave no listener and queue vm.RefreshThumbnail(null). If AssociatedObject is null, both drop the old listener and return without queuing anything.

Both deferred calls use the UI dispatcher at ContextIdle, so one small static helper can own that priority and the comment explaining it. Timing deserves care here. The lambda in the request handler reads this.AssociatedObject when it runs, not when it is queued. With the read moved into RefreshThumbnail it still happens at run time, so a viewer detached in the meantime is seen as null just as before. The other lambda captures vm and refreshTarget, and refreshTarget is now assigned once instead of being reassigned before capture.

One thing I am deliberately leaving alone is that the deferred request uses sender as its row. If the target changes between the request and the idle callback, the refresh still goes to the row that raised the event. That may deserve its own look, but altering it would change results, and this work is meant to keep them. The comment saying that a request subscribes to the same row again also stays true.

A test should pin the outcomes and not the number of removals. With a visible viewer, moving from row A to row B should leave only B able to trigger another refresh. A hidden viewer or a null row should produce a refresh with null and no listener. A data context of another type should drop the old listener and queue nothing. A request from the current row should lead to one further refresh and still leave a single listener. These need a pumped dispatcher, because nothing reaches the view model until the idle callback runs.

@@ -51,7 +51,7 @@
 
         protected override void OnSetup()
         {
-            this.RefreshThumbnail(this.AssociatedObject, this.TargetFile as FileRowInfoBase);
+            this.RefreshThumbnail(this.TargetFile as FileRowInfoBase);
         }
 
         protected override void OnCleanup()
@@ -61,15 +61,16 @@
 
         private void OnTargetFileChanged(FileRowInfoBase? newValue)
         {
-            RefreshThumbnail(this.AssociatedObject, newValue);
+            this.RefreshThumbnail(newValue);
         }
 
-        private void RefreshThumbnail(ThumbnailViewer? view, FileRowInfoBase? info)
+        private void RefreshThumbnail(FileRowInfoBase? info)
         {
             // The old row's listener is removed first, so a hidden viewer, a missing view model or
             // a null row leaves nothing subscribed.
-            this.SubscribeRefreshThumbnailRequestedEvent(null);
+            this.RemoveTaggedDisposable(RefreshRequestedTagId);
 
+            var view = this.AssociatedObject;
             if (view == null) return;
 
             if (view.DataContext is not ThumbnailViewerViewModel vm)
@@ -77,34 +78,24 @@
 
             // When the viewer is hidden or no row is given, the view model is still asked to
             // refresh, but with null as the target.
-            FileRowInfoBase? refreshTarget = null;
-            if (view.IsVisible && info != null)
-            {
-                refreshTarget = info;
-                this.SubscribeRefreshThumbnailRequestedEvent(info);
-            }
+            FileRowInfoBase? refreshTarget = view.IsVisible ? info : null;
+            if (refreshTarget is not null)
+                this.SubscribeRefreshThumbnailRequestedEvent(refreshTarget);
 
-            // The refresh runs at ContextIdle, after pending layout and input work on the UI
-            // dispatcher.
-            DispatcherHelper.UIDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, 
-                new Action( () => vm.RefreshThumbnail(refreshTarget)));                     
+            QueueAtContextIdle(() => vm.RefreshThumbnail(refreshTarget));
         }        
         
-        private void SubscribeRefreshThumbnailRequestedEvent(FileRowInfoBase? info)
+        private const string RefreshRequestedTagId = @"RefreshThumbnailRequested";
+
+        private void SubscribeRefreshThumbnailRequestedEvent(FileRowInfoBase info)
         {
-            const string TagId = @"RefreshThumbnailRequested";
-            this.RemoveTaggedDisposable(TagId);
-
-            if (info is not null)
-            {
-                var listener = new LivetWeakEventListener<EventHandler, EventArgs>(
+            var listener = new LivetWeakEventListener<EventHandler, EventArgs>(
                 h => new EventHandler(h.Invoke),
                 h => info.RefreshThumbnailRequested += h,
                 h => info.RefreshThumbnailRequested -= h,
                 OnRefreshThumbnailRequested);
 
-                this.AddTaggedDisposable(TagId, listener);
-            }
+            this.AddTaggedDisposable(RefreshRequestedTagId, listener);
         }
 
         private void OnRefreshThumbnailRequested(object? sender, EventArgs e)
@@ -112,8 +103,16 @@
             // A request re-enters RefreshThumbnail with the row that raised it, which subscribes
             // to that row again. The call is deferred so the row's event finishes before its
             // listener is replaced.
-            DispatcherHelper.UIDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
-                new Action(() => this.RefreshThumbnail(this.AssociatedObject, sender as FileRowInfoBase)));
+            QueueAtContextIdle(() => this.RefreshThumbnail(sender as FileRowInfoBase));
+        }
+
+        /// <summary>
+        /// Queues the action at ContextIdle, after pending layout and input work on the UI
+        /// dispatcher.
+        /// </summary>
+        private static void QueueAtContextIdle(Action action)
+        {
+            DispatcherHelper.UIDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, action);
         }
     }
 }
